Units that follow a stored route keep their full speed right up to the last point and then stop dead, which looks abrupt for anything meant to drive like a car. Whoever sets up a unit should be able to ask for a slowdown before the end of the route, choosing how long that stretch is and what share of normal speed is left on arrival. Units must still always arrive, short hops must not crawl from start to finish, and the projected view position must agree with the real movement. Without the setting, nothing changes.

Progress along a route is a single number, timeAlongPath, and ContinueAlongPath moves it forward by deltaTime times carSpeed on every step. That product takes no account of where on the route the unit is. The step just before the last index is as long as the step in the middle, and HasReachedEndOfPath turns true the moment progress reaches path.Length - 1. So the unit goes from full speed to arrived within one step, and there is no setting that softens this.

The speed is also used in a second place. GetProjectedViewPosition computes its own time as timeAlongPath plus deltaTime times carSpeed and samples the spline there, to show where the unit will be one step ahead. Any slowdown that touched only the real movement would leave this prediction running at full speed, and the displayed unit would be drawn ahead of where it is about to go, worst of all in the stretch where the slowdown is meant to be seen. Both places therefore have to ask the same question and get the same answer.

I want one small method, GetPathSpeed, that gives the speed at the current progress, and both places multiply deltaTime by it. The speed is fixed from the progress at the beginning of the step, so a prediction with some deltaTime lands exactly where a real step with that same deltaTime and the same route would land. A prediction for part of a step lies on the spline between the two, which is what a smooth view needs.

The other spot that suggests itself is ModifyVelocity, which is already a hook for altering the movement vector. I decide against it. Scaling the vector there would not slow timeAlongPath, so progress would run on at full speed while the unit fell behind the spline point, and HasReachedEndOfPath would report arrival with the unit still short of the end. The projection would not see the change either. VehicleSubNavigationCanvas and VehicleSubNavigationEntrance also override that hook, so logic placed in the base version would probably be lost for them.

Lowering carSpeed itself near the end is no better. It is the configured speed, and once it has been overwritten something would have to remember the real value and restore it when the route grows or a new one starts. Deriving the speed from the current progress each time needs no extra state and no reset.

The setting has two numbers: how long the slow stretch is, and which share of carSpeed is left at the end. I measure the stretch in path indices because progress and arrival are both expressed that way, and points normally lie about one unit apart, so the number reads roughly as a distance. VehicleSubNavigationAir and the canvas variant override AddPathSteps, so their spacing may differ, and whoever turns this on for them should check what length suits. Within the stretch the factor falls linearly from 1 to the chosen share with the indices that are left.

Take carSpeed 2, deltaTime 0.5, a path of 11 points and progress 8. Today progress becomes 9, the same length of step as anywhere else. With a slowdown length of 4 and an end share of 0.25, the last index is 10, so 2 indices are left, half of the stretch. The factor is 0.625, the speed is 1.25 and progress becomes 8.625. At progress 3 there are 7 indices left, more than 4, so the step is still a full one and progress becomes 4 just as it does now.

Arrival must not become impossible. If the share at the end were allowed to be 0, each step would cover a portion of what is left and progress would close in on the last index without ever getting there, so HasReachedEndOfPath would stay false. I therefore clamp the share between 0.05 and 1. The floor still allows a very soft stop, and with a positive carSpeed it guarantees that the end is reached.

Short routes need care as well. With a length of 4 and a path of 5 points the whole route would lie inside the stretch, and the unit would lose speed from its first step. I limit the stretch to half of the route's last index, here 2. At progress 1 there are 3 indices left and the unit still runs at full speed; at progress 3 one index is left, the factor is again 0.625, and a step of 0.5 at carSpeed 2 ends at 3.625. The first half of any route therefore stays as quick as it is today.

Progress can also lie beyond the last index, since nothing in the advance stops it there. What is left is then negative, and because Mathf.Lerp clamps its third argument, the factor simply stays at the chosen end share. A path of a single point has a last index of 0 and so a stretch of 0. At progress 0 the test that what is left is at least the stretch holds and full speed is returned. Past that, the floating point division gives negative infinity, which the clamp turns into the end share, so nothing throws.

CutPathAtCurrent interacts with this. It keeps only the points up to the end of the current segment, so when it really shortens the route, less than one index is left. Progress 3.2 keeps 5 points and leaves 0.8. With a length of 4 the stretch is capped at 2, the factor is 0.55, and the unit drops to that speed at once. I could keep more points to leave braking room, but a cut is probably also used just before sending the unit somewhere else, and then it would overrun in the old direction. I leave the number of points kept alone and say in the comment what happens to the speed.

The result depends slightly on the step length, because the factor is frozen for the duration of a step. A long step that starts just outside the stretch is taken at full speed. An exact solution of the curve exists, but it involves an exponential that becomes numerically poor as the end share approaches 1, and for ordinary steps the gain is hardly visible. I prefer the plain version that can be read at a glance.

The option is off by default. A length of 0 makes GetPathSpeed return carSpeed untouched, so both products are the same as today. EntityGunnerNavigation and EntityScoutNavigation create this class with no arguments, and that keeps working with the same movement. To use the slowdown, they would call the new method on the object they create; if their field has the base type, the call has to be made before the object is stored there. A negative length is treated as 0, and since the setting is read on every step, changing it in the middle of a route takes effect on the next one.

A test should pin down four things. With no setting, progress from 8 goes to 9 in the first example, and with it to 8.625. The projection for a deltaTime, taken before a step, matches the spline point that the following step of the same deltaTime samples. An end share of 0 still leads to HasReachedEndOfPath turning true after a finite number of steps. On the 5 point path the steps in the first half are full ones. Setting the length back to 0 should restore full steps at once.

@@ -3,7 +3,8 @@
  * the fractional index timeAlongPath as its position. Setting or appending a target builds a
  * pending list by pathfinding or by extending the current points, and the next Drive turns it into
  * the route: corners sharper than 40 degrees are dropped and segments are refilled about one unit
- * apart. Each Drive then advances the index by carSpeed times deltaTime, steers to the spline
+ * apart. Each Drive then advances the index by carSpeed times deltaTime, or by less near the end
+ * of the route when an arrival slowdown is set, steers to the spline
  * point, faces the path or a drift look-ahead, and translates with collisions. Init must run
  * first.
  */
@@ -28,6 +29,27 @@
 
 
 
+    /// <summary>
+    /// Lowest share of carSpeed an arrival slowdown may end at, so that the end is always reached.
+    /// </summary>
+    private const float LowestArrivalSpeedFactor = 0.05f;
+
+
+
+    /// <summary>
+    /// Stretch before the end of the route, in path indices, where the unit slows; 0 means off.
+    /// </summary>
+    private float arrivalSlowdownLength = 0f;
+
+
+
+    /// <summary>
+    /// Share of carSpeed that is left at the end of the route when the slowdown is on.
+    /// </summary>
+    private float arrivalSpeedFactor = 1f;
+
+
+
     private Vector3 finalTargetPos;
 
     private Vector3 nextTargetPos;
@@ -83,6 +105,24 @@
     {
 
         this.entity = entity;
+
+    }
+
+
+
+    /// <summary>
+    /// Lets the unit slow down over the last slowdownLength path indices, normally about one unit
+    /// each, from carSpeed to endSpeedFactor times carSpeed. A length of 0 or less turns this off,
+    /// which is the default. The setting also applies to a route already under way.
+    /// </summary>
+    public void SetArrivalSlowdown(float slowdownLength, float endSpeedFactor)
+
+    {
+
+        arrivalSlowdownLength = Mathf.Max(0f, slowdownLength);
+
+        // With a factor of 0 the unit would creep toward the end without ever reaching it.
+        arrivalSpeedFactor = Mathf.Clamp(endSpeedFactor, LowestArrivalSpeedFactor, 1f);
 
     }
 
@@ -205,7 +245,7 @@
 
     {
 
-        timeAlongPath += deltaTime * carSpeed;
+        timeAlongPath += deltaTime * GetPathSpeed();
 
         Vector2 next = Spline.CatmullRom(path, timeAlongPath);
 
@@ -277,6 +317,64 @@
 
 
         return DoTranslation(steering);
+
+    }
+
+
+
+    /// <summary>
+    /// Path indices per second at the current progress. Movement and view projection both use it,
+    /// so the projected position matches the next step. Needs a path with at least one point.
+    /// </summary>
+    private float GetPathSpeed()
+
+    {
+
+        if (arrivalSlowdownLength <= 0f)
+
+        {
+
+            return carSpeed;
+
+        }
+
+
+
+        return carSpeed * GetArrivalSpeedFactor();
+
+    }
+
+
+
+    /// <summary>
+    /// Falls linearly from 1 at the start of the slowdown to arrivalSpeedFactor at the last index;
+    /// e.g. length 4, factor 0.25 and 2 indices left on a long route give 0.625.
+    /// </summary>
+    private float GetArrivalSpeedFactor()
+
+    {
+
+        int lastIndex = path.Length - 1;
+
+        // At most half of the route is slowed, so a short hop does not crawl all the way.
+        float slowLength = Mathf.Min(arrivalSlowdownLength, lastIndex * 0.5f);
+
+        float remaining = lastIndex - timeAlongPath;
+
+
+
+        if (remaining >= slowLength)
+
+        {
+
+            return 1f;
+
+        }
+
+
+
+        // Lerp clamps, so progress past the last index keeps the end factor.
+        return Mathf.Lerp(arrivalSpeedFactor, 1f, remaining / slowLength);
 
     }
 
@@ -825,7 +923,7 @@
 
             // Predicts the spline point one step ahead at the current speed without changing
             // progress.
-            float time = timeAlongPath + deltaTime * carSpeed;
+            float time = timeAlongPath + deltaTime * GetPathSpeed();
 
             Vector2 next = Spline.CatmullRom(path, time);
 
@@ -844,7 +942,8 @@
     {
 
         // Keeps points up to the end of the current segment; e.g. progress 3.2 keeps 5 points,
-        // indices 0 to 4. A pending list is not affected.
+        // indices 0 to 4. A pending list is not affected. A cut leaves less than one index to go,
+        // so with an arrival slowdown set the speed can drop at once.
         int keepCount = Mathf.CeilToInt(timeAlongPath + 1);
 
 
@@ -876,7 +975,8 @@
     {
 
         // No route counts as arrived; otherwise arrival means progress has reached the last index,
-        // Length-1.
+        // Length-1. An arrival slowdown delays this but never prevents it, since it does not take
+        // the speed down to 0.
         if (path == null)
 
             return true;
